The entry-price view announces a bounds change every time its details label draws, even when the label's box is exactly where it was, so whoever listens redoes its work for nothing. The reported box also outlives the label: after the view is detached, or its label removed, Bounds still returns the old box and nobody is told. A label created while the view is already attached is never followed at all.

Bounds should describe the label only while it is followed on an attached view, be empty otherwise, and BoundsChanged should fire exactly when the reported value changes.

The view makes one promise to the outside through Bounds and BoundsChanged: where the details label is, and when that place changes. Today the two halves come from different sources. Bounds reads straight through to PositionDetailsView, while BoundsChanged is a plain relay of the label's own event. Nothing ties one to the other, and that is the root of all three symptoms I want to remove.

The first symptom is noise. The comment in OnDetailsViewBoundsChanged says the label raises its notification after each of its draws, and the handler calls BoundsChanged.Raise() without looking at the box. A profit or pips update probably makes the label redraw, so on a live chart the event probably fires far more often than the box moves. A listener that lays something out from Bounds then repeats that work with identical input.

The second symptom is staleness. OnLayoutDetachedFromWindow drops the handler but leaves the property alone, so Bounds keeps answering with whatever the label last held. RemoveSubviews has the same effect: its comment says outright that the properties still hold the removed instances, and Bounds reads one of those. In both cases the answer describes something that is no longer drawn, and no event accompanies the moment it goes wrong.

The third is a missing subscription. The handler is attached only in OnLayoutAttachedToWindow. If AddSubviews runs while the view is already attached, the new label gets no handler until the next attach. There is a mirror image too: if RemoveSubviews and AddSubviews both run between attach and detach, the detach code unsubscribes from the new label, which never had the handler, and the old label keeps it. I don't know from this code whether the base class ever orders the calls that way, but the view should not depend on it.

I make the reported box state that this view owns. Bounds becomes an auto-property with a private setter, starting at Bounds.Empty, and PublishBounds is the only method that writes it. It compares the new box with the current one, returns if they are equal, and otherwise stores the value and then raises. With a single writer, the property cannot change without an event and the event cannot fire without a change. Storing before raising matters, because a listener will most likely read Bounds from inside its handler.

A smaller option is to keep the read-through property and only remember the last announced box inside the handler. That cures the noise but leaves a window where Bounds already differs from what was announced, and it still returns a removed label's box. Another option is to clear things by hand in the detach and remove methods, but that repeats the subscribe and unsubscribe pairing in several places, which is how the present gap arises.

For the subscription I keep two pieces of state: whether the view is attached, and which label currently carries the handler. FollowDetailsView works out which label should be followed, which is the current one when attached and none otherwise. If that is already the followed label it does nothing. Otherwise it moves the handler across and publishes an empty box, since the previous box belonged to a label that is no longer followed. Attach, detach, AddSubviews and RemoveSubviews all call it, so no order of those four can leave two handlers or a forgotten one.

Take a label that draws three times while attached, with box A, then A again, then a different box B. Under the present lines the listener gets three notifications, one of them useless. Under the new lines the first draw takes Bounds from empty to A and raises, the second finds A equal to A and stays quiet, and the third stores B and raises. That is two notifications, each with a new value behind it.

Now detach the view after that. Under the present lines Bounds goes on returning B and nothing is raised. Under the new lines _isLayoutAttached turns false, the label is let go, Bounds becomes empty and the listener hears about it once. If RemoveSubviews runs afterwards, the followed label is already null, so FollowDetailsView returns early and there is no second event. On a later attach the same label is followed again, and Bounds stays empty until it next draws and reports.

RemoveSubviews has to clear PositionDetailsView, because that property is what FollowDetailsView looks at. I clear it after RemoveView so the right instance is removed. The line and the marker play no part in the reported box, so I leave their properties as they are. The bindings should not be troubled, since they are probably given the label instance when they are created, but the order in which the base class disposes bindings and removes subviews is worth a quick check.

Construction order deserves a thought, because the base constructor may well call AddSubviews. C# runs property initializers before the base constructor, so Bounds is already empty by then, and _isLayoutAttached is false by default. The call at the end of AddSubviews then finds nothing to follow and returns. When Context is null the method leaves early as before, the label stays null, and Bounds stays empty, which matches what the property returns today for a view without children.

The comparison relies on Equals giving value equality for Bounds. A geometry type with an Empty member is probably an immutable value, in which case this holds. If it turned out to be a reference type without its own Equals, the view would merely go on announcing each fresh instance; if an instance were changed in place, a real move would be missed. That one property of the type should be confirmed before this goes in.

Listeners notice three differences. They no longer get a call per draw, they get one call with an empty box when a label that had reported a box is let go, and someone who subscribes late must read Bounds once instead of waiting for the next draw to prompt them. The chart position view constructs this view with a context and a null attributeSet, and that stays valid because neither constructor changes. It probably listens to the event as well, so its handler should be checked for coping with an empty box during detach.

A test should attach the view, let the label report the same box twice and then a new one, and count two events. It should then detach and expect an empty box with one further event, and reattach to confirm a single handler by counting one event for the next new box. A separate case should remove and add the subviews while attached, then check that the new label is followed and that the old one can raise its event without any effect here.

@@ -3,7 +3,9 @@
  * line, an entry point marker and the details label. CreateBindings pushes view-model values into
  * each child, and Price and PanelContext go to all three so they line up on the same price row.
  * The children exist only after AddSubviews has run with a non-null Context. While attached, this
- * view republishes the details label's BoundsChanged as its own.
+ * view follows the details label and publishes its box as Bounds, raising BoundsChanged only when
+ * the published box changes. Once the label is no longer followed, because this view was detached
+ * or the label was removed or replaced, the published box is Bounds.Empty.
  */
 namespace Mobile.Droid.miriNex.Views.Chart.Trades.Positions.EntryPrice;
 
@@ -26,6 +28,13 @@
     BindableFrameLayout<PositionEntryPriceView, IPositionEntryPriceViewModel>,
     IViewWithBounds
 {
+    // The label that currently carries the BoundsChanged handler, or null when none does. It can
+    // differ from PositionDetailsView only until the next FollowDetailsView call.
+    private PositionDetailsView _followedDetailsView;
+
+    // True between OnLayoutAttachedToWindow and OnLayoutDetachedFromWindow.
+    private bool _isLayoutAttached;
+
     public PositionEntryPriceView(Context context)
         : base(context, attributeSet: null) { }
 
@@ -39,10 +48,15 @@
     private Axes.Y.PriceLineView LineView { get; set; }
 
     /// <summary>
-    /// Reports only the details label's box, or Bounds.Empty when the children were never created.
+    /// Reports only the details label's box, as of the label's last notification. It is Bounds.Empty
+    /// while this view is detached, while there is no label, and until the label has reported a box.
     /// </summary>
-    public Bounds Bounds => PositionDetailsView?.Bounds ?? Bounds.Empty;
+    public Bounds Bounds { get; private set; } = Bounds.Empty;
 
+    /// <summary>
+    /// Raised after Bounds has taken a different value, and never for a redraw in the same place.
+    /// A late subscriber should read Bounds once, because an unchanged box is not announced again.
+    /// </summary>
     public event Action BoundsChanged;
 
     protected override void CreateBindings(BindingDescriptionSet<PositionEntryPriceView, IPositionEntryPriceViewModel> bindingSet)
@@ -72,8 +86,8 @@
 
     protected override void AddSubviews()
     {
-        // With no Context the children stay null, and Bounds and the attach and detach handlers
-        // tolerate that.
+        // With no Context the children stay null, so there is no label to follow and Bounds stays
+        // empty.
         if (Context == null)
         {
             return;
@@ -97,41 +111,82 @@
         AddView(child: LineView);
         AddView(child: EntryPointView);
         AddView(child: PositionDetailsView);
+
+        // Matters when the children are created while this view is already attached. Before the
+        // attach this does nothing.
+        FollowDetailsView();
     }
 
     protected override void OnLayoutAttachedToWindow()
     {
         base.OnLayoutAttachedToWindow();
         
-        // Subscribing on attach and unsubscribing on detach keeps exactly one handler across
-        // repeated attach and detach cycles.
-        if (PositionDetailsView != null)
-        {
-            PositionDetailsView.BoundsChanged += OnDetailsViewBoundsChanged;
-        }
+        _isLayoutAttached = true;
+        FollowDetailsView();
     }
 
     private void OnDetailsViewBoundsChanged()
     {
-        // Forwards the child's notification, which the child raises after each of its draws.
+        // The child raises this after each of its draws, so the box is often the same as before.
+        PublishBounds(_followedDetailsView?.Bounds ?? Bounds.Empty);
+    }
+
+    /// <summary>
+    /// Moves the handler to the label that should be followed now: the current one while attached,
+    /// none otherwise. Repeated calls are harmless, so at most one label ever carries the handler.
+    /// </summary>
+    private void FollowDetailsView()
+    {
+        var detailsView = _isLayoutAttached ? PositionDetailsView : null;
+        if (ReferenceEquals(detailsView, _followedDetailsView))
+        {
+            return;
+        }
+
+        if (_followedDetailsView != null)
+        {
+            _followedDetailsView.BoundsChanged -= OnDetailsViewBoundsChanged;
+        }
+
+        _followedDetailsView = detailsView;
+
+        if (_followedDetailsView != null)
+        {
+            _followedDetailsView.BoundsChanged += OnDetailsViewBoundsChanged;
+        }
+
+        // The published box belonged to the previous label. The new one reports after its next draw.
+        PublishBounds(Bounds.Empty);
+    }
+
+    private void PublishBounds(Bounds bounds)
+    {
+        if (bounds.Equals(Bounds))
+        {
+            return;
+        }
+
+        // Stored first, so that subscribers read the new box from inside their handlers.
+        Bounds = bounds;
         BoundsChanged.Raise();
     }
 
     protected override void OnLayoutDetachedFromWindow()
     {
-        if (PositionDetailsView != null)
-        {
-            PositionDetailsView.BoundsChanged -= OnDetailsViewBoundsChanged;
-        }
+        _isLayoutAttached = false;
+        FollowDetailsView();
 
         base.OnLayoutDetachedFromWindow();
     }
 
     protected override void RemoveSubviews()
     {
-        // Removes the same three children, while the properties still hold the removed instances.
+        // Removes the same three children. Only the label's property is cleared, because it decides
+        // which label is followed and so what Bounds reports.
         RemoveView(child: LineView);
         RemoveView(child: EntryPointView);
         RemoveView(child: PositionDetailsView);
+        PositionDetailsView = null;
+        FollowDetailsView();
     }
 }
